In the report settings tree, unticking a section clears the ticks of all its sub-sections, and ticking it again ticks every one of them. A user who has picked a few sub-sections and switches the section off for a moment loses that choice and has to rebuild it by hand.

Ticking a section again while the form is open should bring back the sub-sections that were ticked before. A section that loads unticked with some sub-sections ticked should keep those. Where there is no earlier choice, all sub-sections get ticked as today. Restoring the defaults forgets earlier choices.

The AfterCheck handler treats a section as a master switch. In both branches it walks the children and assigns each child's Checked from e.Node.Checked. Unticking a section therefore writes false into every child, and ticking it writes true into every child. Nothing in between records what the children looked like before, so the individual picks are gone the moment the section is switched off.

Take a section with five children, A to E, where only B and D are ticked. Under the present lines, unticking the section leaves all five unticked. Ticking it again runs the checked branch, which assigns true five times, so A, C and E end up ticked although the user never chose them. One click off and one click on turns a selection of two into a selection of five.

That matters because the form invites this kind of trial. The class comment says Preview puts the marks into a fresh model that replaces the current configuration, separately from OK, which writes them back and closes. Dropping a section, looking at the preview and putting the section back is a natural sequence, and today the last step gives a different report from the one the user started with.

The simplest alternative is to leave the children's Checked alone when the section is unticked and only grey them. I don't want that. The marks go from the tree into the model, so a sub-section would be stored as enabled under a disabled section, and I would have to check how the report code reads such a pair. Clearing the children is existing behaviour that the output may rest on, so it stays and the memory lives beside the tree.

Another option is to recover the marks from each node's model item. That would give the state as last loaded or written, not the state just before the click, so picks made since then would still be lost. A dictionary from the section node to the list of its ticked child nodes holds exactly what is needed. The nodes themselves serve as keys and values, since reference identity is enough within one tree.

The timing works in my favour. When AfterCheck runs for the section, the section already has its new state but the children still have their old marks, because it is this handler that changes them. So the unticked branch can take its snapshot as its first step, before the loop clears anything. The ticked branch has to fetch the list before its own loop starts, for the same reason: the loop overwrites the marks that the fallback may need to read.

With the new lines the same example goes differently. Unticking the section stores B and D and then clears all five. Ticking it again fetches that list, and each child gets Checked according to whether it is in the list: false for A, true for B, false for C, true for D, false for E. The colours are still set to black on white for all five, because they show that the section is active, not that the child is ticked.

The lookup removes the entry as it returns it. From then on the live marks are the truth again, and the next untick takes a new snapshot. If the user restores B and D, adds E and switches the section off and on once more, B, D and E come back. Without the removal, a section whose children are later all unticked by hand could be handed an old list that no longer reflects anything the user wants.

A section that is ticked with no ticked child needs a decision. Storing an empty list would be the literal reading, but ticking the section would then visibly do nothing to its children. I store nothing in that case, so the lookup finds no entry, sees no ticked child either, and returns all of them. That is what happens today, and it leaves the user a quick way to tick everything: clear the children, then switch the section off and on.

There is also the section that arrives unticked from the loaded configuration while some of its children are ticked. No snapshot exists for it, because nobody unticked it in this form. The present code would tick all its children on the first click and override the loaded marks. I read the children's current marks as the second choice, so if only A and C are ticked at that moment, only A and C stay ticked. If none are ticked, all of them become ticked as now.

Reading the current marks at the moment of the click is better than recording them when the tree is built. A child's mark could change between loading and the first click on its section, and a list taken at load time would then be stale. Both the snapshot and this fallback ask the same question of a section, namely which of its children are ticked, so one small helper answers it for both.

Restoring the defaults clears the tree's nodes and builds new ones. The old nodes would stay referenced as keys in the dictionary, and no new section could ever match them, so they would do no visible harm but would linger for as long as the form does. More to the point, restoring defaults means starting over, so I empty the dictionary right where the nodes are cleared. That states the intent and does not lean on the keys happening to be different objects.

The memory is deliberately limited to the open form. PresentationPresenter creates FormReportSettings in a using block, so each opening starts with an empty dictionary, and the constructor it calls does not change. Keeping the choice beyond that would mean storing extra state in the configuration, which is a format question I don't want to raise for a convenience in the tree. The class comment does need a new clause, since it sums up what the check handlers do with the children.

A test should drive the tree through Checked on the nodes and pin down five cases: B and D of five come back after off and on; a changed selection comes back in its latest form; a section with no ticked child gets all of them; a section loaded unticked with A and C ticked keeps just those; and after restoring defaults no earlier choice has any influence. It should also assert that all children are unticked while the section is off, since that is the state Preview and OK pick up.

@@ -2,8 +2,9 @@
  * Lets the user choose which report sections and sub-sections are enabled, using a two-level
  * checkbox tree built from the report configuration held by ModelClass.Instance.Result. The
  * constructor loads that configuration and builds the tree. The BeforeCheck and AfterCheck
- * handlers keep the children in step with their parent: they grey the children out and block
- * checking a child under an unchecked parent. OK writes the check marks back into the loaded model
+ * handlers keep the children in step with their parent: they clear the children and grey them out,
+ * block checking a child under an unchecked parent, and bring the cleared check marks back when the
+ * parent is checked again. OK writes the check marks back into the loaded model
  * and closes. Preview writes them into a fresh default model that replaces the current config, and
  * Restore defaults saves a default model and rebuilds the tree.
  */
@@ -75,6 +76,14 @@
         /// TreeView.
         /// </summary>
         private TreeView treeView1;
+
+        /// <summary>
+        /// Children that were checked when their section was unchecked, by section node.
+        /// </summary>
+        // Lives only as long as the form. The model never sees it, so an unchecked section is still
+        // written back with unchecked children.
+        private readonly Dictionary<TreeNode, List<TreeNode>> clearedChildren =
+            new Dictionary<TreeNode, List<TreeNode>>();
         
         /// <summary>
         /// Initializes a new instance of the <see cref="FormReportSettings"/> class.
@@ -261,6 +270,9 @@
             // The old nodes must be cleared, or InitTreeView would append a second set of
             // sections.
             this.treeView1.Nodes.Clear();
+            // Restoring the defaults starts over, so selections remembered for the old nodes are
+            // dropped with them.
+            this.clearedChildren.Clear();
             this.InitTreeView(settings);
         }
 
@@ -287,6 +299,62 @@
         }
         
         /// <summary>
+        /// Get the checked children of a section
+        /// </summary>
+        /// <param name="section">Section node</param>
+        /// <returns>Children that are checked at the moment</returns>
+        private static List<TreeNode> GetCheckedChildren(TreeNode section)
+        {
+            return section.Nodes.Cast<TreeNode>().Where(child => child.Checked).ToList();
+        }
+
+        /// <summary>
+        /// Remember the checked children of a section that is being unchecked
+        /// </summary>
+        /// <param name="section">Section node</param>
+        private void RememberChildSelection(TreeNode section)
+        {
+            var checkedChildren = GetCheckedChildren(section);
+
+            // An empty selection is not worth bringing back. Without an entry, checking the
+            // section again checks all its children.
+            if (checkedChildren.Count == 0)
+            {
+                return;
+            }
+
+            this.clearedChildren[section] = checkedChildren;
+        }
+
+        /// <summary>
+        /// Get the children to check when their section is checked, and forget the remembered ones
+        /// </summary>
+        /// <param name="section">Section node</param>
+        /// <returns>Children that should be checked</returns>
+        private List<TreeNode> TakeChildSelection(TreeNode section)
+        {
+            List<TreeNode> children;
+            if (this.clearedChildren.TryGetValue(section, out children))
+            {
+                // From here on the check marks in the tree are current again, so the entry would
+                // only go stale.
+                this.clearedChildren.Remove(section);
+                return children;
+            }
+
+            // A section that was loaded unchecked can still have checked children. Those marks are
+            // kept.
+            children = GetCheckedChildren(section);
+            if (children.Count > 0)
+            {
+                return children;
+            }
+
+            // There is no earlier selection, so the whole section is switched on.
+            return section.Nodes.Cast<TreeNode>().ToList();
+        }
+
+        /// <summary>
         /// Treeview AfterCheck event
         /// </summary>
         /// <param name="sender">Send of event</param>
@@ -304,15 +372,20 @@
             // holds its new state, so checking is allowed and unchecking always passes.
             if (e.Node.Checked)
             {
+                // Fetched before the loop, because the loop overwrites the marks it may be based
+                // on.
+                var childrenToCheck = this.TakeChildSelection(e.Node);
                 for (var i = 0; i < e.Node.Nodes.Count; i++)
                 {
-                    e.Node.Nodes[i].Checked = e.Node.Checked;
+                    e.Node.Nodes[i].Checked = childrenToCheck.Contains(e.Node.Nodes[i]);
                     e.Node.Nodes[i].ForeColor = Color.Black;
                     e.Node.Nodes[i].BackColor = Color.White;
                 }
             }
             else
             {
+                // The children still hold their old marks here. The loop below clears them.
+                this.RememberChildSelection(e.Node);
                 for (var i = 0; i < e.Node.Nodes.Count; i++)
                 {
                     e.Node.Nodes[i].Checked = e.Node.Checked;
